The last sync time that the home page gives for a cabinet can be wrong. If a new sync session has begun but the record still carries the finish time of the previous one, the page reports that old finish, as if nothing has happened since. If the record holds only a blank date, the page presents year 1 as a real sync time.

While a session is open we want its start time, otherwise the finish time, and nothing at all when no real time has been recorded. Operators judge from this value whether a cabinet is still synchronizing, so it must be trustworthy.

GetLastSyncDateTimeUtc is one expression today: SyncJobFinishedUtc if it is not null, otherwise SyncJobStartedUtc, with null-conditional access so that a cabinet without a CabinetSyncStatus gives null. The comment above it promises more than that. It says the start time is used while the session is open, but the expression never asks whether the session is open. It only asks whether a finish time is null.

Those two questions have the same answer only if whoever starts a session also clears the previous finish time. Both times sit on the same status object, so a record reused from one session to the next can easily hold a new start beside an old finish. I still have to check whether the writing side resets the finish, but the page should not depend on that when the two values already tell us which came last.

Take a cabinet whose SyncJobFinishedUtc is 1 May 23:10 and whose SyncJobStartedUtc is 2 May 08:00. The present expression sees a non-null finish and returns 1 May 23:10, so the cabinet looks untouched since the previous evening although a session began that morning. With the new rule the finish is earlier than the start, the session counts as open, and the result is 2 May 08:00.

The second weakness is that the null-coalescing operator knows only null. A DateTime that was never assigned is 0001-01-01 00:00, which is a value like any other to that operator. With a null finish and a start of 0001-01-01, the present code returns 0001-01-01 as the last sync time. The same happens when the finish itself is the blank date, and then it even hides a genuine start. The method already returns a nullable DateTime, so it has a proper way to say that there is no time, and I want blank dates to end up there.

So I clean both values first and compare afterwards. Each goes through GetRecordedTimeOrNull, which turns System.DateTime.MinValue into null and passes anything else through. IsSyncSessionOpen then answers the question the comment raises: there is a start, and either no finish or a finish earlier than that start. If it is open the method returns the start, otherwise the finish. The order does not change the result, because a blank finish is earlier than any real start anyway, but cleaning first means a blank date already counts as missing when the two are compared.

I considered simply returning the later of the two times. It gives the same results, but it hides the reason, and the next reader would have to work out that a later start means an open session. Naming the condition keeps the code in step with its comment. I also considered using RunningJobsCount or SynchronizationStatus to detect an open session, but both come from the statistics for the whole service and cannot say which cabinet is busy. The two times on the cabinet's own record are the right evidence.

The boundaries need care. When start and finish are equal, the comparison is strict, so the session counts as finished and the finish is returned, which is the same instant anyway. A finish without a start still gives the finish, as it does now. No status at all still gives null, because the null-conditional access stays. One case stays ambiguous: if the clock is set back during a session, a genuine finish can land before its start, and the method then gives the start. The two stored times cannot distinguish that from a reused record, and the start is still a true time of the latest session.

The signature stays as it is, so a caller compiles unchanged and sees a different value only for a finish older than the start or for a blank date. Anything that displays the result must already cope with null, since a cabinet without a record produces it, though it is worth checking that the page words that case sensibly. The comment at the top of the class should also state the rule, since it describes where each figure comes from.

A test should pin down the ordinary pair, with a start of 08:00 and a finish of 08:20 giving 08:20, and the reused record, with a finish from the day before giving the new start. It should also cover a null finish, equal times, a blank finish beside a real start, blank dates in both places, and no status object. The case of blank dates in both places is the most telling, because it fails if the comparison is right but the cleaning is forgotten for one of the values.

@@ -3,6 +3,8 @@
  * cabinets, the service monitor supplies statistics and status, and the log service gives the
  * 24-hour error count. The log service is also kept so the view can ask for each cabinet's error
  * count. The logs table model gets no cabinet id, so it is not tied to a single cabinet.
+ * A cabinet's last sync time is the start of its open session or, when no session is open, the
+ * finish of the latest one. Blank dates in the session record count as missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,15 +48,37 @@
 
         public System.DateTime? GetLastSyncDateTimeUtc(CabinetModel cabinet)
         {
-            // Prefers the session finish time and falls back to the start time while the session
-            // is open. Returns null when the cabinet has no session record.
-            return cabinet.CabinetSyncStatus?.SyncJobFinishedUtc ?? cabinet.CabinetSyncStatus?.SyncJobStartedUtc;
+            // Gives the start time while the session is open and the finish time otherwise.
+            // Returns null when the cabinet has no session record or the record has no real time.
+            var syncStatus = cabinet.CabinetSyncStatus;
+
+            // Blank dates are dropped before the comparison, so that they never hide a real time.
+            var startedUtc = GetRecordedTimeOrNull(syncStatus?.SyncJobStartedUtc);
+            var finishedUtc = GetRecordedTimeOrNull(syncStatus?.SyncJobFinishedUtc);
+
+            if (IsSyncSessionOpen(startedUtc, finishedUtc))
+            {
+                return startedUtc;
+            }
+
+            return finishedUtc;
         }
 
         public long GetCabinetSyncErrorsCount(CabinetModel cabinet)
         {
             // Queries the log service on every call; nothing is cached.
             return logService.GetCabinetSyncErrorCountForLast24H(cabinet.Id);
+        }
+
+        private static bool IsSyncSessionOpen(System.DateTime? startedUtc, System.DateTime? finishedUtc)
+        {
+            if (!startedUtc.HasValue)
+            {
+                return false;
+            }
+
+            // A finish time earlier than the start time belongs to the previous session.
+            return !finishedUtc.HasValue || finishedUtc.Value < startedUtc.Value;
         }
 
         public long SyncErrorCountForLast24H { get; }
@@ -77,5 +101,16 @@
         public LogsTableModel AllLogsTableModel { get;}
 
         public long RunningJobsCount { get; }
+
+        private static System.DateTime? GetRecordedTimeOrNull(System.DateTime? value)
+        {
+            // A date that was never assigned is DateTime.MinValue, not null.
+            if (value == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
